SingleInstanceGuard misbehaves when TryAcquire is called with a second name while a first is still held. If another process owns the second name, the guard forgets its own event and starts listening on the other one. If the second name is free, the first is never given up. If creating the event throws, the guard still believes it holds the new name.

A refused or failed attempt should leave the held name working and keep nothing of the other process's event open. A successful one should give up the previous name. Release must stay safe to call repeatedly.

TryAcquire has a shortcut for the name it already holds, but nothing for a different name asked for while one is held. From there on it treats the call as if the guard were empty, and it writes straight into the signal, currentName and cancellation fields. The background loop reads signal and cancellation again on every pass, so any later call changes what an already running loop waits on. That sharing is the cause of most of the trouble here.

The refused case is the worst. TryOpenExisting takes the signal field as its out argument, so a successful open replaces the guard's own event with the other process's. Say the guard holds "A" and is asked for "B", which another process owns. Today the call returns false, yet signal now refers to "B". After the next wake-up on "A" the loop builds its wait array from the field and waits on "B", where it can swallow an auto-reset signal meant for the real owner. Release then closes the "B" handle and leaves "A" to the garbage collector. With the new lines the same call signals "B" through a local handle, disposes that handle and returns false, and the loop still waits on "A".

The same overwriting hurts a guard that holds nothing. A refused call keeps the opened handle in the field, which keeps the named event alive even after its owner exits, so a later retry from this process finds the event again and is refused again. Disposing the local handle removes that side effect: once the owner is gone, a retry can succeed. A caller could notice this, and I consider it the right result.

If "B" is free, the present code puts a new cancellation source in the field without cancelling the old one. The loop for "A" is blocked on the old token's wait handle, which nobody can trigger any more, so "A" stays taken. With the new lines the event for "B" is created first, then Release cancels the source belonging to "A", and only then do the fields take the new values. The order matters: currentName is assigned before the constructor runs today, so if the constructor throws, for example because the name belongs to another kind of synchronisation object, a second call with that name returns true with nothing held. Creating first means an exception leaves the held name as it was.

For the loop, I give each one its own event and its own cancellation source, captured as locals. I could instead reject a different name until Release has been called, but that would turn a call that returns true today into an error. It would not help with Release followed by another name either: if the loop wakes after the new source is in place, it reads an uncancelled token, treats the wake-up as a signal from another process and never closes its old event. Locals settle both situations. The wait array no longer varies, so it can be built once before the loop.

Release has to change along with this. Today the loop sets cancellation to null after disposing the source, which is what makes a later second Release harmless. A loop that knows only its own source must not clear the shared field, because that field may already belong to a newer name. So Release detaches the source from the field before cancelling it, and a second call finds null and does nothing. The signal field stays useful as a reference: should the loop stop for some other reason, the event remains reachable and the name remains taken.

One limit stays. The old event is closed by its loop shortly after cancellation, not inside Release, so asking for the very same name again immediately can still find the guard's own event and return false. Waiting for the loop in Release would be risky, since the loop calls Dispatcher.Invoke and would deadlock if Release ran on that dispatcher's thread. I leave that timing alone.

Tests should hold "A", have a separate handle own "B", and check that the refused call returns false, signals "B" and leaves "A" held. Another should move from "A" to a free "B" and check that "A" can no longer be opened after a short wait. A third should create a mutex under the second name, expect the exception twice in a row, and confirm that "A" is still held. Calling Release twice should not throw.

@@ -115,6 +115,7 @@
     private EventHandler changed;
     private readonly IWindowProvider windowProvider;
     private CancellationTokenSource cancellation;
+    // Replaced only by a successful acquire, so the event of the held name stays referenced.
     private EventWaitHandle signal;
     private string currentName;
 
@@ -128,32 +129,35 @@
         if (currentName == name)
             return true;
 
-        if (EventWaitHandle.TryOpenExisting(name, out signal))
-        {
-            signal.Set();
+        if (EventWaitHandle.TryOpenExisting(name, out EventWaitHandle existingSignal))
+        {
+            // The name belongs to someone else: wake the owner and keep whatever is held here.
+            existingSignal.Set();
+            existingSignal.Dispose();
             return false;
         }
 
+        // Create the new event first, so that a failure leaves the held name untouched.
+        EventWaitHandle ownSignal = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+        CancellationTokenSource ownCancellation = new CancellationTokenSource();
+        Release();
         currentName = name;
-        cancellation = new CancellationTokenSource();
-        signal = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+        cancellation = ownCancellation;
+        signal = ownSignal;
         Task.Factory.StartNew(new Action(() =>
         {
-            CancellationToken token = default;
+            // The fields may already belong to a newer name, so the loop uses only its own handles.
+            CancellationToken token = ownCancellation.Token;
             try
             {
+                WaitHandle[] waitHandles = { ownSignal, token.WaitHandle };
                 while (true)
                 {
-                    WaitHandle[] waitHandles = { signal, null };
-                    token = cancellation.Token;
-                    waitHandles[1] = token.WaitHandle;
                     WaitHandle.WaitAny(waitHandles);
-                    token = cancellation.Token;
                     if (token.IsCancellationRequested)
                     {
-                        signal?.Close();
-                        cancellation.Dispose();
-                        cancellation = null;
+                        ownSignal.Close();
+                        ownCancellation.Dispose();
                         return;
                     }
 
@@ -170,7 +174,10 @@
 
     public void Release()
     {
-        cancellation?.Cancel();
+        // The loop disposes the source once it is cancelled, so detach it before cancelling.
+        CancellationTokenSource heldCancellation = cancellation;
+        cancellation = null;
+        heldCancellation?.Cancel();
         currentName = string.Empty;
     }
 
